Enemy's trigger handler repeats the same kill routine three times. The shuriken, kunai and player branches each spawn the death effect, bump the four InGameUI counters, punch the kill counter, schedule the effect's removal, play the hurt sound and destroy the enemy. Any change to the kill reward, such as score, coins or effect lifetime, has to be made in three places, and they can easily drift apart. The shuriken branch also destroys the enemy twice. Please give all three branches a single kill path. What the player sees and the numbers awarded must not change.

OnTriggerEnter has three branches keyed on the tag of the incoming collider. They all end the same way. Each instantiates deadEffect at the enemy's position lowered by some amount, with the enemy's rotation. Each then increments kills, adds 100 to score and 2 to coins, increments InGameKills and calls PunchScaleForKills on InGameUI.staticInstance. After that each schedules the effect for destruction after 0.8 seconds, plays the hurt sound and destroys the enemy. The only real differences lie before or beside this sequence. The shuriken branch also destroys the incoming projectile after 0.1 seconds. The player branch is guarded by the player-state check, lowers the effect by a fixed 2 instead of Random.Range(0f,2f), and switches the collider to a trigger and hides the renderer.

That is about nine identical lines copied three times. The reward numbers are the part most likely to be tuned, and they now have to be kept equal by hand. Three copies already show small slips in formatting: a stray trailing tab after one PunchScaleForKills call, and a different order of Playhurt and Destroy in the player branch. This is how copies start to diverge.

I plan to pull the common tail into one private method on Enemy that takes the vertical drop of the effect as a float. The projectile branches pass Random.Range(0f,2f). The player branch passes 2f, so new Vector3(0,2f,0) gives the same vector as the current new Vector3(0,2,0). The method spawns the effect, awards the kill, schedules the effect's destruction, plays the sound and destroys the enemy. I keep the branch-specific parts in the branches. That covers setting presentEnemyState to dead in the two projectile branches, destroying the shuriken, and the collider and renderer tweaks in the player branch. The player branch does not set the state today, and I leave it that way, so the handler decides nothing new.

I considered moving the state assignment into the helper as well. That would make the player branch mark the enemy dead, which it does not do now. Destroy is deferred to the end of the frame, so Update could still run RunAnimation once more on a player kill. Changing that is not part of removing duplication, so the helper leaves the state alone. I also considered a helper that only awards the counters. That would still leave the Instantiate, Destroy(deadFx,0.8f), Playhurt and Destroy(gameObject) lines repeated, which is most of the copy.

The shuriken branch calls Destroy(gameObject,0.1f) and, a few lines later, Destroy(gameObject). The immediate destroy supersedes the delayed one, because the object is gone at the end of this frame, before the 0.1-second delay runs out. So the delayed call does nothing, and I drop it. Destroy(incoming.gameObject,0.1f) stays. The existing comment says the shuriken is removed along with the enemy while the kunai is left in place, and that remains true.

The order of side effects barely moves. In the projectile branches, Random.Range is still evaluated after the state assignment and, in the shuriken branch, the projectile destroy, just as it is now inside the Instantiate call. In the player branch, isTrigger and renderer.enabled are now set before the effect is spawned, and Playhurt now comes before Destroy(gameObject). Neither ordering is observable, because Destroy is deferred and the effect instance does not depend on the enemy's collider or renderer.

For a concrete case, take a shuriken touching an enemy while InGameUI shows kills 3, score 300 and coins 6. Today the counters become 4, 400 and 8, and one deadEffect appears up to 2 units below the enemy and is gone 0.8 seconds later. The enemy and the shuriken are destroyed. With the shared path the result is the same: 4, 400 and 8, one effect with the same lifetime, and both objects destroyed. A player contact while the player is running gives an effect exactly 2 units below the enemy, with the same counter changes, before and after.

A test should fire each of the three trigger kinds at an enemy. It should check that kills, score, coins and InGameKills each move by 1, 100, 2 and 1, and that exactly one effect instance is spawned. For the player case, it should check that contact while sliding or dead changes nothing. The existing tests on runAnimationSpeed and the zombie texture name do not touch this path and keep passing.

@@ -56,19 +56,7 @@
 			// The shuriken is removed along with the enemy, while the kunai branch leaves the
 			// projectile in place.
 			Destroy(incoming.gameObject,0.1f);
-			Destroy(gameObject,0.1f);
-			GameObject deadFx=Instantiate(deadEffect,
-											transform.position-new Vector3(0,Random.Range(0f,2f),0),
-											transform.rotation) as GameObject;
-			
-			InGameUI.staticInstance.kills++;
-			InGameUI.staticInstance.score+=100;
-			InGameUI.staticInstance.coins+=2;
-			InGameUI.staticInstance.InGameKills++;
-			InGameUI.staticInstance.PunchScaleForKills();
-			Destroy(deadFx,0.8f);
-			SoundController.Static.Playhurt();
-			Destroy(gameObject);
+			KillEnemy(Random.Range(0f,2f));
 			
 			
 		}
@@ -76,18 +64,7 @@
 		{
 			presentEnemyState=enemyStates.dead;
 			
-			GameObject deadFx=Instantiate(deadEffect,
-											transform.position-new Vector3(0,Random.Range(0f,2f),0),
-											transform.rotation) as GameObject;
-
-			InGameUI.staticInstance.kills++;
-			InGameUI.staticInstance.score+=100;
-			InGameUI.staticInstance.coins+=2;
-			InGameUI.staticInstance.InGameKills++;
-			InGameUI.staticInstance.PunchScaleForKills();
-			Destroy(deadFx,0.8f);
-			SoundController.Static.Playhurt();
-			Destroy(gameObject);
+			KillEnemy(Random.Range(0f,2f));
 			
 		}
 		else if(incoming.collider.tag.Contains("Player"))
@@ -98,27 +75,31 @@
 			if(PlayerController.presentPlayerState!=PlayerController.playerStates.slide
 				&&PlayerController.presentPlayerState!=PlayerController.playerStates.dead)
 			{
-				GameObject deadFx=Instantiate(deadEffect,
-											transform.position-new Vector3(0,2,0),
-											transform.rotation) as GameObject;
-			
-			
-			InGameUI.staticInstance.kills++;
-			InGameUI.staticInstance.score+=100;
-			InGameUI.staticInstance.coins+=2;
-			InGameUI.staticInstance.InGameKills++;
-			InGameUI.staticInstance.PunchScaleForKills();	
-			
-			Destroy(deadFx,0.8f);
-			
-			collider.isTrigger=true;
-			renderer.enabled=false;
-			Destroy(gameObject);
-			SoundController.Static.Playhurt();
+				collider.isTrigger=true;
+				renderer.enabled=false;
+				KillEnemy(2f);
 			}
 			
 		}
 		
+	}
+	
+	// Shared by every kill: drops the death effect fxDrop units below the enemy, awards the
+	// kill, score and coins, plays the hurt sound and removes the enemy.
+	void KillEnemy(float fxDrop)
+	{
+		GameObject deadFx=Instantiate(deadEffect,
+										transform.position-new Vector3(0,fxDrop,0),
+										transform.rotation) as GameObject;
+		
+		InGameUI.staticInstance.kills++;
+		InGameUI.staticInstance.score+=100;
+		InGameUI.staticInstance.coins+=2;
+		InGameUI.staticInstance.InGameKills++;
+		InGameUI.staticInstance.PunchScaleForKills();
+		Destroy(deadFx,0.8f);
+		SoundController.Static.Playhurt();
+		Destroy(gameObject);
 	}
 	
 	public void RunAnimation()
